Adding or changing a field in this cookie verification request is easier to get wrong than it should be. Every tag number is typed once for writing and again for reading, and only a comment asks people to keep the two in step. The storage for each property is declared apart from it, mostly wedged under the previous property. We want each tag number stated in a single place that both directions rely on, and each property readable as one declaration with its default. The bytes on the wire, the public properties and their starting values must stay exactly as they are.

The request has six fields, and the knowledge about each one is spread over several spots. There is a private backing field, a public property that only forwards to it, a numeric tag in WriteTo and the same numeric tag again in ReadFrom. The header comment admits the weak point directly, saying the two lists must stay in step. Nothing but that sentence holds them together, because a literal 3 in one method has no connection to a literal 3 in the other.

What makes this worth fixing is how quietly a mismatch would fail. Suppose someone moves sGuid to tag 6 in WriteTo and forgets ReadFrom. Both methods still compile. ReadFrom asks for tag 3 with the optional flag set to false and the current value as fallback, so on a new instance sGuid simply stays an empty string, as the comment above those reads describes for an absent tag. No exception points at the mistake. If both methods take the number from one named constant, the same change moves both sides together and that kind of drift cannot happen by accident.

The declarations have a smaller version of the same problem. The backing field _sUA sits directly below the lUid property, _sCookie below sUA, and _bAutoRegisterUid is at the top of the class, far from the property that uses it. Every accessor is a plain get or set with no check or side effect, so the separate fields carry no information. Auto-properties with initializers say the same thing in one line each. The class already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so this asks nothing new of the compiler.

I considered going further and describing the fields in a table of tag, getter and setter that both methods loop over. That would remove the second list altogether, but the fields are a long, an int and four strings, and the Write and Read calls are chosen by static type. A table would need delegates or boxing to get round that, which is a lot of machinery for six lines. It would also blur a detail of the present calls: the strings are written with a third argument of false, while lUid and bAutoRegisterUid are written without one. Explicit calls with shared constants keep that difference in plain sight.

An enum for the tags is the other obvious candidate. It would need a cast at every call, since the stream methods are given integer literals today. Private int constants fit the calls as they stand. They are also still constant expressions, so even if the tag parameter turns out to be narrower than int, the implicit conversion that works for a literal 4 works for a constant of value 4 too. I expect the same overloads to be chosen for that reason.

Taking concrete values, let lUid be 42, sGuid be "abc" and bAutoRegisterUid be 1. At present WriteTo passes 42 with tag 0, "abc" with tag 3 and false, and 1 with tag 4. With the constants it passes exactly the same arguments in the same order, because TagUid is 0, TagGuid is 3 and TagAutoRegisterUid is 4. Reading that data back into a new instance asks for the same tags with the same fallbacks, so it yields 42, "abc" and 1 both before and after.

Defaults need a little care. The four strings start as string.Empty today through their backing fields, and that value matters twice: it is what a fresh request sends, and it is the fallback when a tag is missing on read. Each string property therefore keeps its string.Empty initializer. The two numeric properties have no initializer now and start at 0, which for bAutoRegisterUid is the documented default, so they need none afterwards either. Property names, types and accessibility stay, so callers should compile unchanged.

Two comments have to follow the code. The warning that a tag number is the field's identity on the wire belongs beside the constants, since that is where someone would now change a number, and it should mention that renaming a constant is harmless. The header's remark about keeping two lists in step becomes false as far as the numbers go. What remains true is that a new field still needs a line in each method, so the header should say that.

A test should pin the wire numbers themselves and not only a round trip, because a round trip would still pass if a constant were changed by mistake. Writing an instance with six distinct values and reading each one straight from the stream under the literal tags 0 through 5 covers that. A second case should read an empty input into a new instance and expect 0 for both numbers and empty strings for the rest.

@@ -1,8 +1,9 @@
 /*
  * Carries a cookie-based verification request as a JCE struct. The fields are a user id, user
- * agent, cookie, guid, an auto-register flag and an app source, under tags 0 through 5. WriteTo
- * emits them in tag order and ReadFrom reads them back under the same tags, so the two lists must
- * stay in step. Display prints the fields in the same order.
+ * agent, cookie, guid, an auto-register flag and an app source, under tags 0 through 5. The Tag
+ * constants state each number once. WriteTo emits the fields in tag order and ReadFrom reads them
+ * back, both through those constants. Display prints the fields in the same order. A new field
+ * needs a constant, a property and a line in each of the three methods.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,27 +15,29 @@
     /// </summary>
     public sealed class WSVerifyCookieReq : JceStruct
     {
-        private long _lUid;
-        private int _bAutoRegisterUid;
+        // Each tag number is the field's identity on the wire. Changing a number breaks any peer
+        // that reads this struct, while renaming a constant or a property does not.
+        private const int TagUid = 0;
+        private const int TagUA = 1;
+        private const int TagCookie = 2;
+        private const int TagGuid = 3;
+        private const int TagAutoRegisterUid = 4;
+        private const int TagAppSrc = 5;
 
-        public long lUid { get => _lUid; set => _lUid = value; }
-        private string _sUA = string.Empty;
+        public long lUid { get; set; }
 
-        public string sUA { get => _sUA; set => _sUA = value; }
-        private string _sCookie = string.Empty;
+        public string sUA { get; set; } = string.Empty;
 
-        public string sCookie { get => _sCookie; set => _sCookie = value; }
-        private string _sGuid = string.Empty;
+        public string sCookie { get; set; } = string.Empty;
 
-        public string sGuid { get => _sGuid; set => _sGuid = value; }
+        public string sGuid { get; set; } = string.Empty;
 
         /// <summary>
         /// 0 默认，1 游客，随机生成游客uid
         /// </summary>
-        public int bAutoRegisterUid { get => _bAutoRegisterUid; set => _bAutoRegisterUid = value; }
-        private string _sAppSrc = string.Empty;
+        public int bAutoRegisterUid { get; set; }
 
-        public string sAppSrc { get => _sAppSrc; set => _sAppSrc = value; }
+        public string sAppSrc { get; set; } = string.Empty;
 
         public WSVerifyCookieReq()
         {
@@ -42,14 +45,12 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // Each tag number is the field's identity on the wire. Changing a number breaks any
-            // peer that reads this struct, while renaming a property does not.
-            _os.Write(lUid, 0);
-            _os.Write(sUA, 1, false);
-            _os.Write(sCookie, 2, false);
-            _os.Write(sGuid, 3, false);
-            _os.Write(bAutoRegisterUid, 4);
-            _os.Write(sAppSrc, 5, false);
+            _os.Write(lUid, TagUid);
+            _os.Write(sUA, TagUA, false);
+            _os.Write(sCookie, TagCookie, false);
+            _os.Write(sGuid, TagGuid, false);
+            _os.Write(bAutoRegisterUid, TagAutoRegisterUid);
+            _os.Write(sAppSrc, TagAppSrc, false);
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -57,12 +58,12 @@
             // Every read is marked optional and passes the current value as the fallback. A tag
             // absent from the input therefore leaves its field unchanged, for example an empty
             // string for sUA on a new instance.
-            lUid = _is.Read(lUid, 0, false);
-            sUA = _is.Read(sUA, 1, false);
-            sCookie = _is.Read(sCookie, 2, false);
-            sGuid = _is.Read(sGuid, 3, false);
-            bAutoRegisterUid = _is.Read(bAutoRegisterUid, 4, false);
-            sAppSrc = _is.Read(sAppSrc, 5, false);
+            lUid = _is.Read(lUid, TagUid, false);
+            sUA = _is.Read(sUA, TagUA, false);
+            sCookie = _is.Read(sCookie, TagCookie, false);
+            sGuid = _is.Read(sGuid, TagGuid, false);
+            bAutoRegisterUid = _is.Read(bAutoRegisterUid, TagAutoRegisterUid, false);
+            sAppSrc = _is.Read(sAppSrc, TagAppSrc, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
